Every sparkle marker uses the same fixed idle and alert lengths, so markers that wake up together pulse in lockstep, and a room with several interactive objects blinks like one machine. Designers should be able to say, separately for the idle and the alert phase, by how many seconds a phase may run longer or shorter, with a fresh length for each phase, so that neighbouring markers drift apart. A variation larger than its phase's duration should count as that duration. Markers with no variation set, including all existing ones, must keep today's exact timing.

The marker alternates between two Animator states, and Update measures each with a single timer. In Idle it adds Time.deltaTime to _currentDuration until that is no longer below _idleDuration, then sets the timer to zero and turns the Alert flag on. In the Alert state it does the same against _alertDuration and turns the flag off. Nothing in that loop differs from one marker to the next except the two configured numbers.

That is the cause of the lockstep. Both durations default to 2 seconds, and all markers see the same Time.deltaTime in a given frame. Two markers that start idling in the same frame with those defaults therefore cross the limit in the same frame, reset in the same frame, and carry on like that for as long as nothing else disturbs them. Giving objects different durations by hand is possible today, but each marker would still repeat one rigid rhythm, and somebody would have to invent a number for every object.

What I want is a spread around the configured duration, chosen anew for each phase. I prefer a symmetric spread, longer or shorter, over one that only lengthens, because _idleDuration and _alertDuration then keep their meaning as the typical length. The two phases get separate settings, since a designer may well want irregular pauses but a flash of constant length. Seconds are the natural unit, because the durations beside them are already in seconds.

The simplest approach would be to pick a target length when a phase starts and compare the timer with it. I decide against storing a length. Update reads the duration fields every frame, so a value changed in the inspector during play takes effect at once, and a stored length would delay that until the next switch. Instead I store only a normalised offset between -1 and 1 in _phaseOffset and work out the length from the current fields whenever it is needed. Tuning in play mode stays as direct as it is now.

One offset is enough, for the same reason that one timer is enough: only one phase runs at a time. It is drawn at the points where the timer is set to zero, so the number belongs to the phase that the timer is about to measure. The first idle phase has no switch before it, so Awake has to draw as well. Without that, markers that wake together would still share their very first flash. I put the draw at the top of Awake because it depends on nothing but the serialized fields.

Take _idleDuration at 2 and two markers starting together. At present both compare the timer with 2, so at a steady 60 frames per second each counts for about 120 frames and they flash together. With an idle variation of 0.5, suppose one marker draws 0.6 and the other -0.4. Their lengths become 2.3 and 1.8 seconds, roughly 138 and 108 frames, so the second flashes about half a second earlier. The next phase draws again, so the gap keeps changing instead of settling into a fixed pattern.

The default has to be neutral. With both variations at zero the offset is zero, the length is 2 plus 0 times 0, which is exactly 2, and the comparison gives the same answer as now on every frame. If only idle varies, the alert length is its duration plus the offset times zero, so alert phases also stay exact. Components that are already saved have no value for the new fields and so take the zero from the initializer, which means existing scenes and prefabs need no attention.

There is a quieter side effect to avoid. Unity's Random draws from one sequence shared by the whole game, so a marker that draws without needing to would shift the numbers that other code receives, which matters if something seeds that sequence. I therefore draw only when at least one of the two variations is above zero. A marker that does use variation will consume numbers from the shared sequence, one in Awake and one per switch, and I accept that for a feature that somebody has to turn on.

Oversized settings need a rule. With a duration of 2 and a variation of 5, an unrestricted spread would run from -3 to 7 seconds, and every draw that came out at or below zero would end its phase straight away. Limiting the spread to the duration itself gives 0 to 4 seconds, centred on 2 as the designer asked. A negative variation counts as zero. I apply the limit when the length is computed and not by rewriting the field, so typing a duration in the inspector never silently destroys the variation next to it.

The two branches in Update already hold the same count-or-switch logic with different numbers and a different flag value. Adding the length calculation and the draw to both copies would make that duplication worse and invite them to drift apart. I move the logic into one method, AdvancePhase, which takes the duration, the variation and the value Alert should get when the phase ends. The state checks themselves stay where they are, as does the order of resetting the timer before setting the flag.

The Animator may also leave Idle or Alert by some route other than this timer. Update touches the timer only inside those two branches, so the timer simply waits, and I let the offset wait with it. Restarting the phase in such a case would alter the timing of markers that have no variation at all, which is precisely what must not happen here. Because the offset is normalised, it still gives a sensible length if the other phase picks it up, as it is scaled by that phase's own setting.

The comment with the 120-frame example describes the fixed length, so it needs to move to the shared method and speak of a phase without variation. The description at the top of the file should mention the variation too, since it currently says the switch happens after the configured durations and nothing more. The new fields get tooltips, because the people who set them work in the inspector and will not read the source.

A test should first pin down the neutral case: with both variations at zero, the frame on which Alert flips is the same as before, and the state of the shared random sequence is untouched. Then, with a duration of 2 and a variation of 0.5, measured idle phases should fall between 1.5 and 2.5 seconds, give or take a frame, and should not all be equal. A variation of 5 on the same duration should never produce a phase beyond 4 seconds, again allowing for a frame. Any blend time between the two states probably adds to what is measured, so the test's Animator should switch without one.

@@ -3,7 +3,8 @@
  * handlers into the TwoWayInteractionObject on the same GameObject, so that component must be
  * present. Enable and active callbacks set the "Enabled" flag. Mission completion callbacks are
  * hooked only when that object is a MissionObject. While the Animator sits in its Idle or Alert
- * state, Update runs a timer that switches between the two after the configured durations.
+ * state, Update runs a timer that switches between the two after the configured durations. Each
+ * phase can be made randomly longer or shorter, so that markers side by side do not pulse in step.
  */
 namespace GARRETRA.PAC
 {
@@ -20,13 +21,27 @@
         private float _idleDuration = 2f;
 
         [SerializeField]
+        [Tooltip("Seconds by which an idle phase may run longer or shorter. Zero keeps it exact.")]
+        private float _idleVariation = 0f;
+
+        [SerializeField]
         private float _alertDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds by which an alert phase may run longer or shorter. Zero keeps it exact.")]
+        private float _alertVariation = 0f;
 
         /// <summary>
         /// One timer shared by the Idle and Alert phases. It is reset to zero at each switch, so
         /// each phase times itself from that point.
         /// </summary>
         private float _currentDuration;
+
+        /// <summary>
+        /// Where the running phase lies within its variation, from -1 (shortest) to 1 (longest). It
+        /// is drawn again each time the timer switches phases.
+        /// </summary>
+        private float _phaseOffset;
         private TwoWayInteractionObject _object;
 
         private const string _alertAnimParameter = "Alert";
@@ -35,6 +50,9 @@
 
         private void Awake()
         {
+            // The first phase has no switch before it, so its offset is drawn here.
+            DrawPhaseOffset();
+
             _object = GetComponent<TwoWayInteractionObject>();
             _object.OnEnabled = OnEnabled;
             _object.OnActive = OnActive;
@@ -56,30 +74,50 @@
 
             if (info.IsName("Idle"))
             {
-                // With _idleDuration 2 at 60 fps, the timer grows for about 120 frames. On the
-                // first frame it reaches 2, it resets and sets Alert true. Alert then counts the
-                // same way before Alert is cleared.
-                if (_currentDuration < _idleDuration)
-                {
-                    _currentDuration += Time.deltaTime;
-                }
-                else
-                {
-                    _currentDuration = 0;
-                    _anim.SetBool(_alertAnimParameter, true);
-                }
+                AdvancePhase(_idleDuration, _idleVariation, true);
             }
             else if (_anim.GetCurrentAnimatorStateInfo(0).IsName(_alertAnimParameter))
             {
-                if (_currentDuration < _alertDuration)
-                {
-                    _currentDuration += Time.deltaTime;
-                }
-                else
-                {
-                    _currentDuration = 0;
-                    _anim.SetBool(_alertAnimParameter, false);
-                }
+                AdvancePhase(_alertDuration, _alertVariation, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the running phase and, once its length is reached, starts the next one by setting
+        /// Alert to the given value.
+        /// </summary>
+        private void AdvancePhase(float duration, float variation, bool nextAlert)
+        {
+            // With a duration of 2 and no variation at 60 fps, the timer grows for about 120
+            // frames before the phase switches.
+            if (_currentDuration < GetPhaseLength(duration, variation))
+            {
+                _currentDuration += Time.deltaTime;
+            }
+            else
+            {
+                _currentDuration = 0;
+                DrawPhaseOffset();
+                _anim.SetBool(_alertAnimParameter, nextAlert);
+            }
+        }
+
+        private float GetPhaseLength(float duration, float variation)
+        {
+            // The variation never exceeds the duration, so the lengths stay centred on it.
+            return duration + _phaseOffset * Mathf.Clamp(variation, 0f, duration);
+        }
+
+        private void DrawPhaseOffset()
+        {
+            // Random is shared by the whole game, so it is left alone when nothing varies.
+            if (_idleVariation > 0f || _alertVariation > 0f)
+            {
+                _phaseOffset = Random.Range(-1f, 1f);
+            }
+            else
+            {
+                _phaseOffset = 0f;
             }
         }
 
